BGroupBox ignores BeginUpdate until its window exists, so a form that starts an update while still building its controls gets no suspension. If the window appears before the updates finish, the nesting is off by one and drawing resumes too early. A window recreated mid-update also starts out drawing freely. Pending updates should hold across window creation and recreation: every BeginUpdate counts, its matching EndUpdate returns true, and drawing resumes only at the last one. A window that first appears during an update must still get painted when the update ends without a refresh. Unpaired EndUpdate calls keep returning false.

BeginUpdate does all its work inside an IsHandleCreated check. With no window, the call leaves UpdateCountCore at zero and does nothing else, and the comment above it says so: the matching EndUpdate returns false. That is consistent as long as both halves of a pair fall on the same side of window creation. It stops being consistent when the window appears between them, which is quite likely for a group box filled while its form is being built.

The root of the trouble is that one number carries two facts. UpdateCountCore is meant to say how many updates are pending, but it is also read as the statement that the current window has been told to stop drawing. Pending updates belong to the control and its callers; the suspended state belongs to one particular window. The two agree only while the same window lives through the whole batch.

Take BeginUpdate with no window, then window creation, then a nested BeginUpdate, then two calls of EndUpdate(true). Today the first call leaves the count at 0. The nested one finds 0, suspends drawing and makes it 1. The first EndUpdate brings it to 0, resumes drawing, refreshes and returns true, although the outer update is still open. The second EndUpdate finds 0 and returns false. The inner pair has taken over the role of the outer one.

With the new behaviour the first call makes the count 1, and the window is suspended as soon as it has been created. The nested call makes it 2 without touching the window. The first EndUpdate goes to 1, returns true and leaves drawing off; the second goes to 0, resumes, refreshes and returns true. That is the "two Begins and one End keep drawing suspended" example from the EndUpdate comment, now holding wherever the window happens to appear.

Recreation is the second case. Windows Forms destroys and rebuilds a control's window when certain properties change. Suppose one BeginUpdate is pending and the window is rebuilt. The count stays 1, but nothing repeats the suspension on the new window, so it draws normally until EndUpdate, which then resumes drawing that was never stopped there. Remembering the suspension per window, and applying it again after each creation while the count is above zero, covers this case and the first-creation case with the same code.

So I keep UpdateCountCore as the pure count and add a separate mark for whether the current window is suspended. I considered having BeginUpdate force the window into existence, which would make the present check always pass. That creates windows earlier than the form intends, with side effects on ordering and layout, only to have something to switch off. Letting the suspension wait for the window costs less and surprises nobody.

The obvious place to apply a waiting suspension is OnHandleCreated, but I think it is the wrong one. That method runs while the window is still being created, and a window created with the visible style is shown only after its create message has been handled. BUser32.BeginUpdate probably works through the redraw message, whose off state is undone by showing the window. Overriding CreateHandle and suspending after the base call returns puts it after that step, and CreateHandle is also the path recreation goes through.

Suspending a brand new window raises a problem that today's code does not have. EndUpdate(false) means the caller wants no refresh, which is reasonable for a window that already has its picture. A window that was switched off the moment it was created has never been painted, and its first paint may be lost with the suspension. Today that window would simply draw itself, so leaving it blank would be a regression.

I therefore record that a window was suspended at creation. When the last EndUpdate arrives without a refresh request, that window and its children are invalidated, so they paint on the next pass instead of immediately. When a refresh is requested, Refresh runs as before. For a window that existed before the batch and survived it, the record is never set, and EndUpdate(false) still resumes without asking for any repaint.

When the window is destroyed, both marks have to go but the count must stay, because the callers still owe their EndUpdate calls. I clear the marks after base.OnHandleDestroyed, since that call raises the HandleDestroyed event and a handler could itself start an update and set the suspended mark again. Clearing last guarantees the next window begins with a clean state and is suspended if anything is still pending.

A batch can also finish with no window at all, either because none was ever made or because it has gone. In that case the last EndUpdate lowers the count to zero and returns true, but makes no native call and does not refresh. At present a count left over from a destroyed window would still lead to BUser32.EndUpdate being called with this control, which at best achieves nothing. An EndUpdate with nothing pending keeps returning false, because the check at its top is untouched.

There is one consequence callers can notice beyond the return value. A BeginUpdate made before the window exists and never paired with an EndUpdate is harmless today because it is forgotten. It will now keep the window suspended. I accept that, since the same mistake made after creation already has that effect, but other code that starts updates early still has to be checked for missing partners, and I spell out the requirement in the BeginUpdate comment.

The public surface stays as it is: BeginUpdate and both EndUpdate forms keep their signatures and remain virtual, and the count is still read and written through the overridable UpdateCountCore. The shared defaults class for this group box, which supplies values such as its sizes and padding, is not involved. I write System.EventArgs in full in the new override, matching how the file already spells System.Drawing.Size, so no new import is needed.

Tests should drive real controls on a UI thread. The main one runs the nested sequence above and checks that both EndUpdate calls return true, that a third returns false, and that Refresh runs once, observed through a derived class. Another recreates the window with one update pending and checks that it is suspended until the end. A third begins before creation, ends with EndUpdate(false) and checks that a paint still arrives. The last begins and ends without any window and checks that the result is true and no window was created.

@@ -1,7 +1,8 @@
 /*
  * A GroupBox that takes its margin, padding and default, minimum and maximum sizes from shared
  * defaults. It finds its extension lazily through the parent chain and counts nested
- * BeginUpdate/EndUpdate calls so drawing is suspended only once.
+ * BeginUpdate/EndUpdate calls so drawing is suspended only once per window. Updates stay pending
+ * while the window is created, destroyed or recreated, and a new window takes over the suspension.
  */
 using REX.Bridges.Common.Extension;
 using REX.Bridges.Common.Native;
@@ -21,6 +22,17 @@
 
 		private int _UpdateCountCore;
 
+		/// <summary>
+		/// True while the current window has drawing suspended. Kept apart from the count, because
+		/// updates can be pending while there is no window.
+		/// </summary>
+		private bool _DrawingSuspended;
+
+		/// <summary>
+		/// True when the current window was suspended at its creation and so was never drawn.
+		/// </summary>
+		private bool _FirstDrawPending;
+
 		#endregion Private Members
 
 		#region Default
@@ -40,25 +52,25 @@
 		#region IBExtensionObject
 
 		/// <summary>
-		/// Counts only after the window handle exists, and only the first nested call suspends
-		/// drawing. Before then nothing is counted, so the matching EndUpdate returns false.
+		/// Every call is counted, and only the first nested call suspends drawing. Before the
+		/// window handle exists there is nothing to suspend, so the suspension waits for the
+		/// window. Each call needs its own EndUpdate, or the window stays suspended.
 		/// </summary>
 		public virtual void BeginUpdate()
 		{
-			if (IsHandleCreated)
-			{
-				if (UpdateCountCore == 0)
-				{
-					BUser32.BeginUpdate(this);
-				}
-
-				UpdateCountCore++;
-			}
+			if (UpdateCountCore == 0)
+			{
+				SuspendDrawing();
+			}
+
+			UpdateCountCore++;
 		}
 
 		/// <summary>
 		/// Returns false when no BeginUpdate is pending. Example: two Begins and one End keep
-		/// drawing suspended; the second End resumes it and refreshes when asked.
+		/// drawing suspended; the second End resumes it and refreshes when asked. Without a window
+		/// the call still counts, but there is nothing to resume or refresh. A window created while
+		/// updates were pending is drawn at the end even when no refresh is asked for.
 		/// </summary>
 		public virtual bool EndUpdate(bool refresh)
 		{
@@ -68,25 +80,86 @@
 			UpdateCountCore--;
 			if (UpdateCountCore == 0)
 			{
+				ResumeDrawing(refresh);
+			}
+
+			return true;
+		}
+
+		public virtual bool EndUpdate()
+		{
+			return EndUpdate(true);
+		}
+		#endregion IBExtensionObject
+
+		protected virtual void OnExtensionChanged()
+		{
+		}
+
+		#region Drawing Suspension
+
+		/// <summary>
+		/// Suspends the new window when updates are already pending. This waits for the base call
+		/// to return, because a visible window is shown at the end of its creation, and showing it
+		/// would turn drawing back on.
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			base.CreateHandle();
+
+			if (UpdateCountCore > 0)
+			{
+				SuspendDrawing();
+				_FirstDrawPending = true;
+			}
+		}
+
+		/// <summary>
+		/// The suspension ends with its window, the pending updates do not. The marks are cleared
+		/// after the base call, so a HandleDestroyed handler cannot leave them set.
+		/// </summary>
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+
+			_DrawingSuspended = false;
+			_FirstDrawPending = false;
+		}
+
+		private void SuspendDrawing()
+		{
+			if (IsHandleCreated && !_DrawingSuspended)
+			{
+				BUser32.BeginUpdate(this);
+				_DrawingSuspended = true;
+			}
+		}
+
+		private void ResumeDrawing(bool refresh)
+		{
+			if (!IsHandleCreated)
+				return;
+
+			if (_DrawingSuspended)
+			{
 				BUser32.EndUpdate(this);
-				if (refresh)
-				{
-					Refresh();
-				}
-			}
-
-			return true;
-		}
-
-		public virtual bool EndUpdate()
-		{
-			return EndUpdate(true);
-		}
-		#endregion IBExtensionObject
-
-		protected virtual void OnExtensionChanged()
-		{
-		}
+				_DrawingSuspended = false;
+			}
+
+			bool firstDraw = _FirstDrawPending;
+			_FirstDrawPending = false;
+
+			if (refresh)
+			{
+				Refresh();
+			}
+			else if (firstDraw)
+			{
+				Invalidate(true);
+			}
+		}
+
+		#endregion Drawing Suspension
 
 		#region Properties
 		protected override Padding DefaultMargin
